The environment helpers can say whether the computer is joined to a domain and what that domain or workgroup is called, but not which part the computer plays there. A domain controller, a member server and a member workstation all look the same, although a controller has no local accounts of its own and setup code may need to treat it differently. Callers should be able to ask whether the computer is a domain controller, and which domain role it has, with an unknown role told apart from a known one. The existing domain answers must stay as they are.

The domain facts here come from a single WMI row. TryReadComputerSystem selects Domain and PartOfDomain from Win32_ComputerSystem, GetDomainOrWorkgroup wraps that with a fallback, and the two public properties IsDomainJoined and MachineDomainOrWorkgroup each take one of the two values and drop the other. Nothing else about the computer's place in a domain is read, so a caller has no way to ask for it.

That matters because joined covers quite different computers. A controller, a member server and a member workstation all have PartOfDomain true. On a controller there is no separate local account database, so code that goes from joined or not joined to local accounts or domain accounts may choose wrongly there. I know the program has such callers: database setup picks content by IsDomainJoined, and the SQL principal code branches on it together with whether the server is local. Whether either of them should change is a separate question that still has to be checked, but today they could not even ask.

The same WMI class already carries the answer. Win32_ComputerSystem has a DomainRole property, a 16-bit unsigned number from 0 to 5: standalone workstation, member workstation, standalone server, member server, backup domain controller, primary domain controller. Adding it to the select list gives the role from the same row as the other two values, so the three facts belong together and no second query is needed for them.

I considered guessing the role from other sources, such as the operating system's product type or the presence of a directory service. The product type would be a second source that can disagree with the first, and a running service says little about the role. Staying with the class the code already reads keeps one source and one fallback.

On the public side I want two properties. MachineDomainRole returns the full role as a nullable ComputerDomainRole, and IsDomainController answers the question most callers will really have. With only the enum, each caller would have to remember that two of its values mean a controller, and it is easy to test for the primary one and forget the other. With only the boolean, a caller that wants to tell a server from a workstation would be stuck again.

The role has to be nullable because the fallback is real. GetDomainOrWorkgroup swallows any non-critical exception, then reports no domain and the user's domain name. For the role there is no honest substitute: returning StandaloneWorkstation, the zero value, would present a guess as a fact. So the fallback passes null, and MachineDomainRole documents null as not known. IsDomainController is then false, which matches how IsDomainJoined already behaves when WMI does not answer.

Inside, a third out parameter would work, but it makes an existing awkwardness worse. Both current properties declare two locals to use one of them, and with the role there would be four properties each declaring three. I prefer a small private class, DomainMembership, holding the flag, the name and the role, returned by GetDomainMembership. Each property then simply reads the member it needs, and the reading method returns null instead of a false plus two dummy assignments when the query yields no row.

The split between the two private methods has to remain. The reading method carries MethodImplOptions.NoInlining, and the try block around its call sits in the other method, probably so that a missing System.Management assembly also ends in the fallback, since the types are then resolved only when the reader is compiled. ReadComputerSystem therefore stays a separate method under the same attribute, and DomainMembership refers to no management type, so GetDomainMembership and the properties do not pull that assembly in by themselves.

The most important edge case is that the new value must not damage the old ones. If I cast DomainRole directly and it came back null, the exception would land in the catch, and a joined computer would suddenly report that it is in no domain. So the conversion goes through ToDomainRole, which uses an as cast to UInt16? and returns null for anything that is not such a number. It also checks Enum.IsDefined, so a number outside the six known roles becomes null as well and never escapes as an unnamed enum value.

Take a primary domain controller where the row holds PartOfDomain true, Domain corp.example and DomainRole 5. Under the present lines IsDomainJoined is true and MachineDomainOrWorkgroup is corp.example, exactly what a member server with DomainRole 3 in that domain gives. Under the new lines those two answers are the same, but MachineDomainRole is PrimaryDomainController and IsDomainController is true, while the member server gives MemberServer and false.

Now take a computer where the query throws because WMI is not available, with a user domain name of BOX. At present IsDomainJoined is false and MachineDomainOrWorkgroup is BOX. Afterwards both are still so, MachineDomainRole is null and IsDomainController is false. A query that returns no row takes the same path, because the null from ReadComputerSystem meets the same substitute as an exception does.

For existing callers nothing should move. IsDomainJoined and MachineDomainOrWorkgroup keep their names, types and values, and the casts for PartOfDomain and Domain are as strict as before, so a malformed row still ends in the fallback. The exception filter with IsCritical stays, so critical exceptions pass through as they do now. The one difference on the wire to WMI is one more selected column. Each property access still runs its own query, as today, so a caller that wants several facts pays for several reads; I leave that alone because it is not what is asked for.

The enum gets explicit numbers, since they are not ours to choose: they mirror what Win32_ComputerSystem reports, and a later reordering of the members must not shift their meaning. I put it beside the class in the same namespace, so callers that already import that namespace can use it directly. The summary on the class speaks only of the user and the computer names, so it should mention the domain as well, and the comment on the fallback has to say that the role is then not known.

A test on a real machine can pin the consistency: IsDomainController is true exactly when MachineDomainRole is one of the two controller values, and a role of MemberWorkstation or higher other than StandaloneServer goes together with IsDomainJoined being true. The conversion deserves its own cases if the test project can reach private members: 0 and 5 as UInt16 give the first and last role, while 6, null and a string give null. The fallback is best checked where WMI is absent, expecting a null role together with the unchanged workgroup answer.

@@ -8,7 +8,8 @@
     using System.Security.Principal;
 
     /// <summary>
-    /// Facts about the running process' environment: the user and the computer names.
+    /// Facts about the running process' environment: the user, the computer names and the
+    /// computer's place in its domain.
     /// </summary>
     public static class EnvironmentExtensions {
 
@@ -141,12 +142,20 @@
         /// </summary>
         public static Boolean IsDomainJoined {
             get {
-                Boolean partOfDomain;
-                String name;
-
-                GetDomainOrWorkgroup(out partOfDomain, out name);
-
-                return partOfDomain;
+                return GetDomainMembership().PartOfDomain;
+            }
+        }
+
+        /// <summary>
+        /// True when the computer is a domain controller, primary or backup; false also when the
+        /// role of the computer is not known.
+        /// </summary>
+        public static Boolean IsDomainController {
+            get {
+                ComputerDomainRole? role = GetDomainMembership().Role;
+
+                return role == ComputerDomainRole.BackupDomainController
+                    || role == ComputerDomainRole.PrimaryDomainController;
             }
         }
 
@@ -155,12 +164,17 @@
         /// </summary>
         public static String MachineDomainOrWorkgroup {
             get {
-                Boolean partOfDomain;
-                String name;
-
-                GetDomainOrWorkgroup(out partOfDomain, out name);
-
-                return name;
+                return GetDomainMembership().Name;
+            }
+        }
+
+        /// <summary>
+        /// The role the computer has in its domain or workgroup; null when it is not known
+        /// (e.g. where WMI is not available).
+        /// </summary>
+        public static ComputerDomainRole? MachineDomainRole {
+            get {
+                return GetDomainMembership().Role;
             }
         }
 
@@ -204,40 +218,52 @@
 
         /// <summary>
         /// Reads Win32_ComputerSystem (Domain holds the workgroup when PartOfDomain is false);
-        /// where WMI is not available, the computer is taken as in no domain and the user's
-        /// domain name stands for the workgroup.
-        /// </summary>
-        private static void GetDomainOrWorkgroup(out Boolean partOfDomain, out String name) {
+        /// where WMI is not available, the computer is taken as in no domain, the user's domain
+        /// name stands for the workgroup and the role is not known.
+        /// </summary>
+        private static DomainMembership GetDomainMembership() {
+            DomainMembership membership = null;
+
             try {
-                if (TryReadComputerSystem(out partOfDomain, out name)) {
-                    return;
-                }
+                membership = ReadComputerSystem();
             }
             catch (Exception ex) when (!ex.IsCritical()) {
             }
 
-            partOfDomain = false;
-            name = Environment.UserDomainName;
+            return membership ?? new DomainMembership(false, Environment.UserDomainName, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Boolean TryReadComputerSystem(out Boolean partOfDomain, out String name) {
-            using (var searcher = new ManagementObjectSearcher("SELECT Domain, PartOfDomain FROM Win32_ComputerSystem"))
+        private static DomainMembership ReadComputerSystem() {
+            using (var searcher = new ManagementObjectSearcher("SELECT Domain, PartOfDomain, DomainRole FROM Win32_ComputerSystem"))
             using (var results = searcher.Get()) {
                 foreach (ManagementBaseObject system in results) {
                     using (system) {
-                        partOfDomain = (Boolean)system["PartOfDomain"];
-                        name = (String)system["Domain"];
-
-                        return true;
+                        return new DomainMembership(
+                            (Boolean)system["PartOfDomain"],
+                            (String)system["Domain"],
+                            ToDomainRole(system["DomainRole"]));
                     }
                 }
             }
 
-            partOfDomain = false;
-            name = null;
-
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The role for a DomainRole number; null when there is no number or it stands for no
+        /// known role, so that the domain itself is still reported.
+        /// </summary>
+        private static ComputerDomainRole? ToDomainRole(Object value) {
+            UInt16? number = value as UInt16?;
+
+            if (number == null) {
+                return null;
+            }
+
+            var role = (ComputerDomainRole)number.Value;
+
+            return Enum.IsDefined(typeof(ComputerDomainRole), role) ? role : (ComputerDomainRole?)null;
         }
 
         private static String GetHostName() {
@@ -267,5 +293,46 @@
 
             return domain.Trim('.');
         }
+
+        /// <summary>
+        /// The computer's place in its domain or workgroup.
+        /// </summary>
+        private sealed class DomainMembership {
+            public DomainMembership(Boolean partOfDomain, String name, ComputerDomainRole? role) {
+                PartOfDomain = partOfDomain;
+                Name = name;
+                Role = role;
+            }
+
+            public Boolean PartOfDomain { get; }
+
+            public String Name { get; }
+
+            public ComputerDomainRole? Role { get; }
+        }
+    }
+
+    /// <summary>
+    /// The role of a computer in its domain or workgroup; the numbers are those of DomainRole in
+    /// Win32_ComputerSystem.
+    /// </summary>
+    public enum ComputerDomainRole {
+        /// <summary>A workstation in no domain.</summary>
+        StandaloneWorkstation = 0,
+
+        /// <summary>A workstation joined to a domain.</summary>
+        MemberWorkstation = 1,
+
+        /// <summary>A server in no domain.</summary>
+        StandaloneServer = 2,
+
+        /// <summary>A server joined to a domain.</summary>
+        MemberServer = 3,
+
+        /// <summary>A domain controller other than the primary one.</summary>
+        BackupDomainController = 4,
+
+        /// <summary>The primary domain controller.</summary>
+        PrimaryDomainController = 5
     }
 }
